An appointment request can be read back with an end time that falls before its start time, and nothing in the contract helps a reader notice. Provide one shared check for such reversed times, leaving blank or unreadable values unflagged, so impossible windows can be caught consistently.

The contract hands back the preferred and alternate windows as raw strings, and its header says outright that any parsing is up to the reader. A start of "5:00 PM" with an end of "9:00 AM" therefore comes through looking like any other pair. Each reader has to invent its own rule for spotting that, or passes on a window that no appointment can fit.

I want the check beside the contract, not as a new member on it, because a new member would force every implementing screen to change. ModelAppointmentRequest already holds an IAppointmentRequest and subscribes to its events; that keeps working untouched. A plain static method taking the two strings serves the preferred and alternate pairs alike. It only reports and never throws, so the reader decides what to do. Nothing calls it yet, so the model still has to adopt it before a user sees any difference.

Parsing uses DateTime.TryParse under the current culture, since the strings come from a screen. I compare only the time of day: a bare time is parsed against today's date, and two parses on either side of midnight could otherwise disagree. "5:00 PM" to "9:00 AM" gives true. "5:00 PM" to "12:00 AM" gives false, because midnight as an end reasonably means the close of the day. An empty string or a word such as "Any" does not parse, so the answer is false: a missing limit is not a reversed one. Equal times are not reversed either. Tests should pin down those cases plus an ordinary "9:00 AM" to "5:00 PM".

Days stay out of this. I can't tell from the contract whether they are weekday names or dates, so an ordering rule would be a guess. The check also assumes the times apply within each day, which is probably the intent but should be confirmed. The header sentence on parsing needs to mention the one check that now exists.

@@ -3,8 +3,9 @@
  * practice and person selections go out as events carrying ids. Node lists, location details,
  * instructions and the request type come in through set-only properties. The reason and the
  * preferred and alternate day and time windows are read back as raw strings, so any parsing is up
- * to the reader.
+ * to the reader. AppointmentTimeWindow tells whether a pair of those times is reversed.
  */
+using System;
 using GalraNo.GaldaRel.Contracts;
 using GalraNo.GaldaRel.Core;
 
@@ -53,4 +54,21 @@
         string LastRequestedMsgCategoryId { set; }
         string LastRequestedLocationId { set; }
     }
+
+    public static class AppointmentTimeWindow
+    {
+        /// <summary>
+        /// True when both times can be read and the end falls before the start. Blank or unreadable
+        /// times are not reversed, and midnight as the end time means the close of the day.
+        /// </summary>
+        public static bool IsReversed(string startTime, string endTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+                return false;
+
+            return end.TimeOfDay != TimeSpan.Zero && end.TimeOfDay < start.TimeOfDay;
+        }
+    }
 }
